When a payment is divided into several category rows, the window never says what the rows add up to, so the user has to sum them by hand to compare them with a receipt. When an existing expense is being split it is worse: nothing shows how much of its amount is still undistributed, or that the rows already exceed it. Keep a current total with the rows and, while splitting, show the original amount and what is left or exceeded. Adding a row without an amount while splitting should offer the remaining sum, subject to confirmation, instead of only refusing.

The window collects rows in WydatkiDoDodania and hands that list to gridControlPozycje, and that is all the feedback there is. The private constructor gives captions to the buttons and to the category, amount and comment columns, but nothing computes or displays a sum. Someone entering a receipt with six rows learns whether they match the receipt only by adding them up elsewhere.

Splitting makes the gap sharper. The constructor that takes wybranyWydatekDoPodzielenia passes that expense to the presenter and keeps nothing of it in the window. From what I know of the program, a split opens with the existing expense as its single row, so the intended result is a set of rows that together replace one known amount. That target is exactly what the window should compare against, and today it has no field holding it.

I therefore remember the amount of the expense being split in a nullable decimal. A null value means there is no target, which covers a new payment and the editing of a group. I take the number before the presenter is built, for two reasons: the presenter probably fills the rows while it is being constructed, so the summary needs the target by then, and the expense object may itself end up as a row whose amount the user changes later. A copied number does not move with it.

For display I use the view caption of gridViewPozycje, one line of text directly above the rows. A footer summary on the amount column is the obvious alternative, and it would give the plain total almost for free. It cannot naturally say how much is left, though, or that the rows exceed the original, without a custom summary. Putting the figures into the window title would disturb texts that are set for add mode only and are deliberately left to the base window otherwise. The caption leaves all those titles alone.

The text has to follow the list. BindingList raises ListChanged on additions, removals and resets, so the setter of WydatkiDoDodania is the right place to attach. It must also detach from the list it replaces, because otherwise an abandoned list would go on refreshing the caption. Assigning the same list twice stays harmless, since it is detached and attached again, leaving one subscription. The setter refreshes the caption itself too, because assignment raises no event on the list.

One source of change does not pass through the list. If a cell is edited in the grid and the row type does not announce property changes, BindingList stays silent. I do not know whether the designer leaves the amount column editable, so I also refresh on the view's CellValueChanged. If editing is switched off the handler simply never fires. Code that sets Kwota on a row object directly, without the grid, may still leave the caption stale until the next list change; that is acceptable, because the user cannot do it.

Take an original amount of 100. Today the user removes the initial row, adds 60, and sees just a row of 60. With the summary, under Polish formatting, the caption reads "Suma pozycji: 60,00; dzielony wydatek: 100,00; pozostało: 40,00". If the user forgets to remove the initial row and adds 40 to it, the rows come to 140 and the caption ends with "przekroczono o: 40,00". At present that mistake leaves no trace beyond the rows themselves.

The sign needs care, because the add handler states that a negative amount passes its check. For an original of -100 with rows of -60, the difference is -40 and that is genuinely still to be distributed. With rows of -110 the difference is +10, which means the rows went too far. So I call the difference a remainder only when it has the same sign as the original, and otherwise report its absolute value as an excess. A zero difference shows as nothing left. If the original is zero, any non-zero sum is an excess.

The second half of the work is the add button. It treats zero as missing and shows a warning, so the last row of a split obliges the user to compute the rest and type it. When a category is chosen, the amount is zero and something is left, the window can instead ask whether to use that rest. In the example above, leaving the amount empty today yields "Wybierz kategorię i podaj kwotę pozycji"; afterwards the user is asked about 40,00, and agreeing adds a row of 40.

I considered filling the amount field with the rest automatically after each row. The category is kept between rows, so an accidental second click on the button would then add the whole rest under the same category. Today that second click only meets the warning. A question keeps that safety: the user has to agree before anything is added. Declining returns at once, without a second message telling the user to give an amount they have just chosen not to give.

After agreement I write the rest into Kwota and let the existing code carry on, so the row is built and the fields are cleared in the one place that already does this. The existing check still runs after it, which means a row of zero remains impossible. With no category the helper is not consulted, and with nothing left, with an excess, or outside a split it returns no value, so in all these cases the old warning appears exactly as before.

I do not make a mismatch block the OK button or fail the validation. A split may legitimately correct a wrongly entered total, and callers that save rows not matching the original today should go on doing so. The summary informs and the user decides. For the same reason group editing gets the plain total only: no single original amount is handed over there, and inventing a target from the starting rows would be a guess.

On cleanup the window lets go of the list before the presenter is disposed, so that nothing the presenter does to the rows during teardown reaches the caption of a closing window. The list itself is left intact, because the main window may still want to read it. The new texts all go through t like the others; whether the translation resources need matching entries still has to be checked. Amounts use the N2 format of the current culture and carry no currency, since the rows do not have one set by the add handler.

Tests should pin the caption after adding and removing rows in add mode, and in a split the three outcomes of a remainder, an exact match and an excess, with a negative original as a fourth case. Replacing the list and then changing the old one should leave the caption untouched. For the button, agreeing should give one row with the rest and declining should give none, while a missing amount outside a split must still produce the warning. Expected strings should be formatted with the current culture so that they do not depend on the machine.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BeltaNix.FinanseDomowe2.Okna
 {
@@ -33,6 +34,12 @@
         private OknoDodajWydatekZWielomaKategoriamiPrezenter prezenterWieluKategorii;
 
         /// <summary>
+        /// The amount of the expense being split, copied when the window opens so that later
+        /// changes to the rows do not move it. It is null when no expense is being split.
+        /// </summary>
+        private readonly decimal? kwotaDzielonegoWydatku;
+
+        /// <summary>
         /// Both public constructors chain here, so base initialization, InitializeComponent and the
         /// captions are all done before any presenter is created.
         /// </summary>
@@ -52,6 +59,11 @@
             gridColumnKategoria.Caption = t("Kategoria");
             gridColumnKwota.Caption = t("Kwota");
             gridColumnKomentarz.Caption = t("Komentarz");
+            // The line above the rows shows their total. An amount changed in a grid cell need not
+            // raise a list event, so the view's own event refreshes the total as well.
+            gridViewPozycje.OptionsView.ShowViewCaption = true;
+            gridViewPozycje.CellValueChanged += (sender, e) => PokazPodsumowaniePozycji();
+            PokazPodsumowaniePozycji();
             // From here on, OK is validated by SprawdzeniePoprawnoscWydatkow, which replaces
             // whatever handler the base constructor assigned.
             SprawdzenieHandler = SprawdzeniePoprawnoscWydatkow;
@@ -72,6 +84,9 @@
         public FormDodajWydatekZWielomaKategoriami(TrybPracyOkna trybPracy, BazaDanych db, IDaneDoDodawaniaEdycjiWydatku dane,
             vWydatek wybranyWydatekDoPodzielenia) : this(trybPracy, db, dane)
         {
+            // Set before the presenter is built, because the rows it supplies are already compared
+            // with this amount.
+            kwotaDzielonegoWydatku = wybranyWydatekDoPodzielenia?.Kwota;
             prezenterWieluKategorii = new OknoDodajWydatekZWielomaKategoriamiPrezenter(this, db, dane, wybranyWydatekDoPodzielenia);
         }
 
@@ -88,10 +103,94 @@
         }
 
         /// <summary>
-        /// Kategoria, kwota i komentarz z pól okna stają się nową pozycją.
+        /// Suma kwot wszystkich pozycji; zero, gdy listy jeszcze nie ma.
+        /// </summary>
+        private decimal SumaPozycji()
+        {
+            return WydatkiDoDodania?.Sum(p => p.Kwota) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// The part of the split expense that no row covers yet. Null when no expense is being
+        /// split, when the rows match it exactly and when they already exceed it.
+        /// </summary>
+        private decimal? KwotaDoRozdzielenia()
+        {
+            if (kwotaDzielonegoWydatku == null)
+            {
+                return null;
+            }
+
+            // Amounts may be negative, so "still left" means a difference with the same sign as
+            // the original amount; the opposite sign means that the rows went past it.
+            decimal roznica = kwotaDzielonegoWydatku.Value - SumaPozycji();
+            if (roznica == decimal.Zero || Math.Sign(roznica) != Math.Sign(kwotaDzielonegoWydatku.Value))
+            {
+                return null;
+            }
+            return roznica;
+        }
+
+        /// <summary>
+        /// Nad tabelą: suma pozycji, a przy podziale także kwota wydatku i to, ile pozostało lub ile przekroczono.
+        /// </summary>
+        private void PokazPodsumowaniePozycji()
+        {
+            decimal suma = SumaPozycji();
+            string podsumowanie = $"{t("Suma pozycji")}: {suma:N2}";
+
+            if (kwotaDzielonegoWydatku != null)
+            {
+                decimal kwotaWydatku = kwotaDzielonegoWydatku.Value;
+                decimal? pozostalo = KwotaDoRozdzielenia();
+                podsumowanie += $"; {t("dzielony wydatek")}: {kwotaWydatku:N2}";
+
+                if (pozostalo == null && suma != kwotaWydatku)
+                {
+                    podsumowanie += $"; {t("przekroczono o")}: {Math.Abs(kwotaWydatku - suma):N2}";
+                }
+                else
+                {
+                    podsumowanie += $"; {t("pozostało")}: {pozostalo ?? decimal.Zero:N2}";
+                }
+            }
+
+            gridViewPozycje.ViewCaption = podsumowanie;
+        }
+
+        private void WydatkiDoDodania_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            PokazPodsumowaniePozycji();
+        }
+
+        /// <summary>
+        /// Pytanie, czy pozycja bez podanej kwoty ma objąć całą pozostałą część dzielonego wydatku.
+        /// </summary>
+        private bool PotwierdzPozostalaKwote(decimal pozostalo)
+        {
+            string pytanie = $"{t("Kwota pozycji nie jest podana. Dodać pozycję na pozostałą kwotę")} {pozostalo:N2}?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, pytanie, t("Uwaga"),
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Kategoria, kwota i komentarz z pól okna stają się nową pozycją. Przy podziale wydatku brak kwoty
+        /// może oznaczać całą pozostałą część, jeśli użytkownik to potwierdzi.
         /// </summary>
         private void simpleButtonDodajPozycje_Click(object sender, EventArgs e)
         {
+            // The category stays selected between rows, so the rest is never taken without asking:
+            // an accidental second click must not add a row.
+            if (KategoriaWydatkow != null && Kwota == decimal.Zero && KwotaDoRozdzielenia() is decimal pozostalo)
+            {
+                if (!PotwierdzPozostalaKwote(pozostalo))
+                {
+                    return;
+                }
+                Kwota = pozostalo;
+            }
+
             // A zero amount counts as missing, so a row of 0 is never added; a negative amount
             // passes this check.
             if (KategoriaWydatkow == null || Kwota == decimal.Zero)
@@ -145,10 +244,15 @@
 
         /// <summary>
         /// The presenter is disposed before the base cleanup, and the field is cleared so that a
-        /// second call skips it.
+        /// second call skips it. The rows list is let go first, so that changes made to it during
+        /// cleanup no longer reach the grid caption.
         /// </summary>
         protected override void ZwolnijZasoby()
         {
+            if (wydatkiDoDodania != null)
+            {
+                wydatkiDoDodania.ListChanged -= WydatkiDoDodania_ListChanged;
+            }
             if (prezenterWieluKategorii != null)
             {
                 prezenterWieluKategorii.Dispose();
@@ -167,11 +271,20 @@
         {
             get { return wydatkiDoDodania; }
             // Assigning a new list also rebinds the grid to it, so replacing the list shows the
-            // new rows at once.
+            // new rows at once. The total follows the new list only, not the one it replaces.
             set
             {
+                if (wydatkiDoDodania != null)
+                {
+                    wydatkiDoDodania.ListChanged -= WydatkiDoDodania_ListChanged;
+                }
                 wydatkiDoDodania = value;
+                if (wydatkiDoDodania != null)
+                {
+                    wydatkiDoDodania.ListChanged += WydatkiDoDodania_ListChanged;
+                }
                 gridControlPozycje.DataSource = value;
+                PokazPodsumowaniePozycji();
             }
         }
 
